When a pushed screen leaves for an unrelated screen, such as going back to the title, the scenes below it stay on the stack, and a later PopScene returns to a screen the player left long ago. A ResetScene call is wanted that moves to a scene and forgets all earlier screens.

The scene stack only ever loses its top entries. ChangeScene drops the current path and PushScene keeps it. PopScene drops the current path and the one below it, because the target scene adds its own path again in StartScene. None of these can say "start over". Take a screen X opened with PushScene from main, so the stack is [main, X]. If X calls ChangeScene("Resources/scene/title"), X is removed and title is pushed on start, which gives [main, title]. The title screen now sits on a history it has nothing to do with. A PopScene from there would read "main" and load it, and the stale entries pile up with every such round trip.

I want a fourth transition beside the existing three that empties the stack and then goes through the same _ChangeScene path. It then behaves exactly like the others: the same fade, the same EventSystem lock while the fade runs, EndScene before the load, and the fall-back to a direct SceneManager.LoadScene when there is no /FadeCanvas. I could add a flag parameter to ChangeScene instead. But a separately named method makes the intent plain at the call site and leaves every current ChangeScene call untouched, since the subclasses call it with one argument. The stack is emptied with the same RemoveAt on the last index that the file already uses, repeated until Count is zero. That way I rely on no other member of aScene.

With the new call, [main, X] followed by ResetScene("Resources/scene/title") gives [] at once. When title runs StartScene it becomes [title]. With an already empty stack the loop does nothing, which is safer than ChangeScene because its RemoveAt would fail on an empty list. The entries are removed before the fade starts, just as ChangeScene and PopScene do today. Input is locked during the fade, so nothing should read the stack in between. A PopScene called right after a reset finds no entries at all, whereas after a plain ChangeScene it would find one.

A test should check that [main, X] ends as [title] after the reset and title's StartScene, and that an empty stack ends as just the target. The header comment lists the transitions, so it has to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Base for every screen. Subclasses return a scene path, call StartScene from Start and move
- * between scenes through ChangeScene, PushScene or PopScene. A path stack in UserData.aScene
+ * between scenes through ChangeScene, PushScene or PopScene, or through ResetScene when the
+ * earlier screens should be forgotten. A path stack in UserData.aScene
  * records the screens. Each scene pushes its own path when it starts, so a transition first drops
  * the entries that the target will push back. Transitions fade through the /FadeCanvas Fade
  * component when it exists and load straight away when it does not.
@@ -46,6 +47,17 @@
 			
 			// Trace from [main, X]: X is removed to give [main], "main" is read, then removed to
 			// give [], and loading main pushes it back to [main].
+			_ChangeScene(sScene, fDuration);
+		}
+		
+		//シーン履歴を捨てて移動
+		public void ResetScene(string sScene, float fDuration = -1.0f) {
+			// Drops every entry, so the stack holds only the target once it starts:
+			// [main, X] becomes [title] instead of [main, title].
+			while( 0 < Util.SingletonMonoBehaviour<UserData>.Instance.aScene.Count ) {
+				Util.SingletonMonoBehaviour<UserData>.Instance.aScene.RemoveAt(Util.SingletonMonoBehaviour<UserData>.Instance.aScene.Count -1 );
+			}
+			
 			_ChangeScene(sScene, fDuration);
 		}
 
